The hold-to-cancel prompt always takes three seconds, whichever screen uses it. Let designers set the hold length for each prompt in the inspector, so a minor cancel can be quicker than a costly one. Prompts that nobody adjusts must still take three seconds.

The hold length is a literal today. holdTimer starts at 3f, Update subtracts Time.unscaledDeltaTime while cancelHeld is true, and the released branch puts 3f back. The event is raised once the timer is at or below zero and delegateSent is still false. The prompt text and the hold mode are already serialized fields, but the duration is not, so every prompt shares one value. FindMatchUI and Spectate both attach their own cancel handlers to OnCancelButtonHeld, and the right wait for each is probably not the same.

I add a serialized holdDuration with a default of 3f. A prefab or scene saved without that field should pick up the initializer, so untouched prompts keep their three seconds. Swapping both literals for the new field while still counting down doesn't quite work: a field initializer cannot read another instance field, so holdTimer would hold a fixed number until the released branch first ran, and a press arriving before that would use the wrong length. Counting elapsed time up from zero avoids this, because the starting value no longer depends on the setting. Only the comparison reads holdDuration.

At 60 frames per second, the present lines raise the event after roughly 180 frames, and a default prompt does the same under the new lines, give or take a frame of float rounding. With holdDuration at 1.5, the event comes after roughly 90 frames, where today it would still need about 180. Releasing at one second raises nothing in either case and resets the timer. I limit the inspector range to 0.5 to 10 seconds, since a value of zero would fire on the first held frame and defeat the point of holding.

The keyboard animator keeps its 0.7 speed while held, so a prompt given another duration may need its art checked against the new length. The comments that speak of three seconds, the timer passing zero and 180 frames have to follow the new behaviour. A test should pin down that the default fires at three unscaled seconds, that a shorter duration fires earlier, that an early release fires nothing, and that one long hold raises the event only once.

@@ -1,7 +1,7 @@
 /*
  * Drives a cancel prompt that shows keyboard or controller art for the last active input. When
  * showHoldDialogue is set, a held press becomes hold-to-cancel: Init adds pointer down and up
- * listeners that set cancelHeld, and Update counts down three unscaled seconds while it is held
+ * listeners that set cancelHeld, and Update counts up to holdDuration unscaled seconds while held
  * and raises OnCancelButtonHeld once per hold. ToggleHeld and PlayAnim drive the animators of
  * whichever input object is active.
  */
@@ -41,10 +41,16 @@
     private bool showHoldDialogue = false;
     [SerializeField]
     private string toCancelText = "to cancel";
-    private float holdTimer = 3f;
+    /// <summary>
+    /// Unscaled seconds the press must be held before OnCancelButtonHeld is raised.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float holdDuration = 3f;
+    private float holdTimer = 0f;
     private bool cancelHeld = false;
     /// <summary>
-    /// Stops the event from firing on every frame after the timer passes zero; it is cleared only
+    /// Stops the event from firing on every frame after holdDuration is reached; it is cleared only
     /// on release, so each press-and-hold raises the event once.
     /// </summary>
     private bool delegateSent = false;
@@ -121,11 +127,11 @@
             if (cancelHeld)
             {
                 _keyboardAnimator.speed = 0.7f;
-                // Unscaled time keeps the countdown running while Time.timeScale is 0. At 60
-                // frames per second about 0.0167 s comes off each frame, so the event fires after
-                // roughly 180 frames of holding.
-                holdTimer -= Time.unscaledDeltaTime;
-                if (holdTimer <= 0 && !delegateSent)
+                // Unscaled time keeps the timer running while Time.timeScale is 0. At 60 frames
+                // per second about 0.0167 s is added each frame, so the default of 3 seconds
+                // fires the event after roughly 180 frames of holding.
+                holdTimer += Time.unscaledDeltaTime;
+                if (holdTimer >= holdDuration && !delegateSent)
                 {
                     delegateSent = true;
                     OnCancelButtonHeld();
@@ -133,7 +139,7 @@
             }
             else
             {
-                holdTimer = 3f;
+                holdTimer = 0f;
                 delegateSent = false;
                 _keyboardAnimator.speed = 1f;
             }
